Let players rearrange the battle lineup directly. Today a fighting pet can only change slots by being taken out and picked again, and trading two pets' places means doing that for both.

Touching a filled card should select it: it stands out slightly and offers the remove button. Touching another filled card should then trade the two pets' places, instead of opening a second remove button. Touching an empty slot should move the selected pet there, and the pet picker should not be open afterwards. Touching the selected card again should cancel. With nothing selected, empty slots open the picker as before.

The panel treats a slot as something you fill or empty, never as something you move a pet between. OnPrefabTouchBtnClick does one thing: it finds NotGoFightBtn under the touched card, shows it, and binds it to OnNotFightBtnClick. OnAddCardClick also does one thing: it stores the slot in lastIndex and opens the picker. Neither handler remembers what was touched before, so there is no notion of taking this pet and putting it there.

The cost shows with two pets. Say pet A has fightPos 0 and pet B has fightPos 3. Under the present lines, touching A shows A's remove button, and touching B shows B's remove button as well, leaving two open and both pets where they were. To trade them the player has to remove both and place each one again through the picker. With the new lines the first touch selects A, and the second sets A's fightPos to 3 and B's to 0, after which the cards are redrawn.

The empty-slot case is similar. With A in slot 0 and slot 4 free, touching A and then slot 4 today puts 4 in lastIndex and opens the picker. With a selection in place, the same two touches should give A fightPos 4 and leave slot 0 with nobody pointing at it.

So the missing piece is one bit of state: which pet is selected. I keep the AuditPet itself and not a slot number or list position. The pet carries its own fightPos, so the old slot can be read from it at the moment of the move, and comparing the touched pet with the selected one tells me directly whether this is a second touch on the same card. Null means nothing is selected.

The touch handler then has three outcomes. Touching the selected pet clears the selection and hides its button. Touching another pet while one is selected moves the selected pet to that pet's slot. Otherwise the touched pet becomes the selection, and its remove button is bound as it is now. The cancel path matters more than it looks: without it, a player who touched a card by accident could only reach the picker again by forcing some other refresh, because every empty slot would be read as a destination.

I considered dragging cards between slots. It would feel natural, but it needs drag handling and hit testing on the cards, and it would have to coexist with whatever scrolling the container does. Two touches reuse the click handlers that already exist on both kinds of slot. The price is that touching a second card no longer opens that card's remove button, so removing a different pet means cancelling first. That is a real change in behaviour, and it is what the task asks for.

The move works on pet data, not on what the cards show. It looks for the fighting pet whose fightPos equals the target, writes the target into the selected pet, and gives the displaced pet, if any, the old slot. The lookup has to check isGoFight too. A pet outside the lineup may well hold a leftover or default fightPos such as 0, and matching on position alone could hand a lineup position to a benched pet.

Looking the occupant up for empty slots as well is deliberate. Placing a pet from the picker can reopen the picker for another slot, and the cards behind it are probably not redrawn until the picker closes, so a slot may still look empty after a pet has been put in it. If such a slot gets touched during a selection, the lookup finds the occupant and the two trade places, so they never end up sharing one fightPos.

OnAddCardClick has a second caller that must not see the selection. OnGoFightClick calls it with idx to reopen the picker for the next slot. If the selection check simply sat at the top of OnAddCardClick, that call could move a pet instead of showing the list. I therefore split the method: the click handler decides between moving and picking, and OpenPicker takes an int and does the picker work. OnGoFightClick calls OpenPicker directly, which also saves packing idx into an object array.

The picker raises one more hazard. lastIndex names the slot the next chosen pet goes into. If the picker stays open while a selected pet moves into that very slot, the next choice would land on top of it. Closing AddCardPanel as part of the move avoids this, because the picker can then only come back through OpenPicker, which sets lastIndex afresh. When the picker is already closed, the call changes nothing.

After a move I call SetPanelInfo and do not patch two cards by hand. It rebuilds the per-slot occupancy from the pets' fightPos values and redraws, so the array and the cards cannot drift from the data. It is also the right place to drop the selection, since its first pass already hides every remove button. Clearing selectedPet at the start of the method keeps the hidden state and the visible state in step, whatever caused the refresh.

For the look, the remove button alone is a weak sign, because it says "remove" and not "picked up". I enlarge the selected slot card to 1.05 and put it back to Vector3.one when the selection ends. The button and the scale change together in one helper, used by the reset pass and by the touch handler, so neither can be left behind. I scale the slot card from soldierItems and leave BgWeapon alone, since BgWeapon may have a scale of its own in the template; the slot cards should start at scale one, which is worth checking when the panel is built.

One assumption needs checking: AddClick probably replaces the previous handler on an object and does not stack another one. The reset pass and the touch handler both register again and again on the same objects, so the panel seems to rely on it already. It matters more now, because a toggle that fires twice for one touch would select and cancel at once. Saving needs nothing new from me either: the class summary says the player is saved when the panel is disabled, and a moved fightPos is pet data like any other. The rest of the program holds this panel through lineupPopPanel, and everything I add or reshape is private.

A test should start with A at 0 and B at 3, touch A then B, and expect 3 and 0 with both still fighting. It should touch A and then free slot 4, and expect fightPos 4, slot 0 free and the picker closed. Touching A twice should change no position and leave the remove button hidden, and a free slot touched after that should open the picker. A benched pet whose fightPos happens to equal the target must keep its value. Last, placing a pet from the picker while a card is selected should still reopen the picker for the next slot and move nobody.

@@ -4,8 +4,11 @@
  * it first resets every slot to an empty add-card state, then fills the occupied ones. Clicking an
  * empty slot stores it in lastIndex and opens a picker of pets not yet fighting. Choosing a pet
  * places it in that slot and moves the picker on to the next free slot. Filled slots offer a
- * gold-paid level-up and a button that takes the pet out of the lineup. The player is saved when
- * the picker closes, on the close button, and whenever the panel is disabled.
+ * gold-paid level-up and, once touched, a button that takes the pet out of the lineup. A touched
+ * card is also selected: touching another filled slot then trades the two pets' places, touching
+ * an empty slot moves the pet there instead of opening the picker, and touching the same card
+ * again cancels. The player is saved when the picker closes, on the close button, and whenever
+ * the panel is disabled.
  */
 namespace AuditGame
 {
@@ -128,6 +131,10 @@
 		/// </summary>
 		private void SetPanelInfo()
 		{
+			// A refresh always ends the current selection; the first pass below resets the look of
+			// every card to match.
+			selectedPet = null;
+
 			List<AuditPet> fightlist = new List<AuditPet> ();
 
 			// Rebuilt from scratch on each refresh: an entry is true when some fighting pet's
@@ -156,10 +163,9 @@
 				GameObject haveOpen = AuditPanelManager.PanelFindChild (Pspawn, "NotOpen");
 
 				GameObject touchArea = AuditPanelManager.PanelFindChild (Pspawn, "BgWeapon/ClickInfoArea");
-				GameObject btn = AuditPanelManager.PanelFindChild (Pspawn, "BgWeapon/NotGoFightBtn");
-				// Any remove button opened by OnPrefabTouchBtnClick is hidden again on each
-				// refresh.
-				btn.SetActive (false);
+				// Any card selected by OnPrefabTouchBtnClick loses its remove button and its
+				// enlarged look again on each refresh.
+				SetCardSelected (i, false);
 
 				AuditPanelManager.PanelFindChild (Pspawn, "BgWeapon/AtlasCommon/DEF").SetActive (false);
 				AuditPanelManager.PanelFindChild (Pspawn, "BgWeapon/AtlasCommon/MAG").SetActive (false);
@@ -290,14 +296,30 @@
 		}
 
 		/// <summary>
+		/// Click on an empty slot; args[0] is the slot index. While a card is selected its pet
+		/// moves into this slot, otherwise the picker opens for it.
+		/// </summary>
+		private void OnAddCardClick(GameObject go, params object[] args)
+		{
+			int slot = (int)args [0];
+
+			if (selectedPet != null) {
+				MoveSelectedTo (slot);
+				return;
+			}
+
+			OpenPicker (slot);
+		}
+
+		/// <summary>
 		/// Opens the pet picker for a slot. Old entries are destroyed, and then either the
 		/// all-fighting notice is shown or one entry is built for each pet outside the lineup,
 		/// using the hidden ElfSelectPrefab template.
 		/// </summary>
-		private void OnAddCardClick(GameObject go, params object[] args)
+		private void OpenPicker(int slot)
 		{
 			// Kept so OnGoFightClick knows the target slot after the picker's button is pressed.
-			lastIndex = (int)args [0];
+			lastIndex = slot;
 			AddCardPanel.SetActive (true);
 
 			GameObject container =  AuditPanelManager.PanelFindChild (this.gameObject,"AtlasCommon/AddCardPanel/ScrollView/viewport/Container");
@@ -409,7 +431,8 @@
 			}
 
 
-			OnAddCardClick (null, new object[] { idx });
+			// Not through OnAddCardClick, which would move a selected pet instead.
+			OpenPicker (idx);
 
 
 		}
@@ -429,16 +452,82 @@
 		}
 
 		/// <summary>
-		/// father is the BgWeapon object of the touched card, so the remove button found is that
-		/// card's own; it stays visible until the next SetPanelInfo hides it.
+		/// Touch on a filled card; index is the position of its pet in curpetList. The first touch
+		/// selects the card and offers its remove button, a second touch on the same card cancels
+		/// that, and a touch on another card trades the places of the two pets. father is the
+		/// BgWeapon object of the touched card, so the remove button found is that card's own.
 		/// </summary>
 		private void OnPrefabTouchBtnClick(GameObject go, GameObject father,int index)
 		{
+			AuditPet pet = curpetList [index];
+
+			if (selectedPet == pet) {
+				selectedPet = null;
+				SetCardSelected (pet.fightPos, false);
+				return;
+			}
+
+			if (selectedPet != null) {
+				MoveSelectedTo (pet.fightPos);
+				return;
+			}
+
+			selectedPet = pet;
+			SetCardSelected (pet.fightPos, true);
+
 			//提示变卡，和是否出战
 			GameObject btn = AuditPanelManager.PanelFindChild (father, "NotGoFightBtn");
-			btn.SetActive (true);
-
 			AuditPanelManager.AddClick (btn, index, OnNotFightBtnClick);
+		}
+
+		/// <summary>
+		/// Shows or hides the selected state of one slot card: the remove button and a slightly
+		/// larger size.
+		/// </summary>
+		private void SetCardSelected(int slot, bool selected)
+		{
+			GameObject card = soldierItems [slot];
+			GameObject btn = AuditPanelManager.PanelFindChild (card, "BgWeapon/NotGoFightBtn");
+
+			btn.SetActive (selected);
+			card.transform.localScale = selected ? Vector3.one * SelectedCardScale : Vector3.one;
+		}
+
+		/// <summary>
+		/// Puts the selected pet into slot. A pet already fighting there takes the selected pet's
+		/// old slot; otherwise the old slot becomes free.
+		/// </summary>
+		private void MoveSelectedTo(int slot)
+		{
+			int oldSlot = selectedPet.fightPos;
+			AuditPet occupant = FindPetInSlot (slot);
+
+			selectedPet.fightPos = slot;
+			if (occupant != null) {
+				occupant.fightPos = oldSlot;
+			}
+
+			// An open picker would still place its next pet in lastIndex, which may be the slot
+			// that has just been taken.
+			AddCardPanel.SetActive (false);
+
+			// Ends the selection, rebuilds isGoFight and redraws every card.
+			SetPanelInfo ();
+		}
+
+		/// <summary>
+		/// The fighting pet standing in slot, or null when the slot is free. Pets outside the
+		/// lineup are skipped, because their fightPos means nothing.
+		/// </summary>
+		private AuditPet FindPetInSlot(int slot)
+		{
+			foreach (AuditPet item in curpetList) {
+				if (item.isGoFight == true && item.fightPos == slot) {
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		private void OnNotFightBtnClick(GameObject go, int index)
@@ -463,9 +552,18 @@
 		/// </summary>
 		private bool[] isGoFight = null;
 		/// <summary>
-		/// Slot chosen by the last AddCard click, or the next free slot picked by OnGoFightClick;
-		/// the selected pet is written into it.
+		/// Slot the picker was last opened for, by an AddCard click or as the next free slot found
+		/// by OnGoFightClick; the pet chosen in the picker is written into it.
 		/// </summary>
 		private int lastIndex = 0;
+		/// <summary>
+		/// Fighting pet whose card was touched and waits for a target slot; null when no card is
+		/// selected.
+		/// </summary>
+		private AuditPet selectedPet = null;
+		/// <summary>
+		/// Size of a selected slot card relative to the others.
+		/// </summary>
+		private const float SelectedCardScale = 1.05f;
 	}
 }
